ISO 639-2 gives some languages two codes: a bibliographic one such as "ger" or "fre" and a terminology one such as "deu" or "fra". The language box only knows the bibliographic codes. A tag written with "deu" therefore shows up as a strange extra entry named "deu" instead of German, and the list fills with such entries as files are opened. The box should recognise both codes for those languages and show the proper name. It should also hand back the code a frame already carries, so that opening a file does not by itself change the stored code.

Right now the Language setter compares the given value, ignoring case, against each item's Code. If nothing matches, it adds a new LanguageItem with the value as both name and code and selects it. The table built in the constructor holds only one code per language, and for Armenian, Chinese, Czech, Dutch, French, German, Greek, Persian, Romanian and Slovak that code is the bibliographic form ("arm", "chi", "cze", "dut", "fre", "ger", "gre", "per", "rum", "slo"). Tags written by other software often use the terminology form ("hye", "zho", "ces", "nld", "fra", "deu", "ell", "fas", "ron", "slk"). None of those match, so each one becomes a bare code in the dropdown even though the language is already listed under its name.

One option is to put the terminology codes into the main table as separate rows. That would give two "German" entries with different codes, which is confusing to pick from. It is better to keep one item per language and let each item carry its second code. I add an Alias field to LanguageItem and a small table of bibliographic/terminology pairs in the constructor. After the main items exist, the constructor walks those pairs and sets Alias on the matching item. The main table and the item order stay as they are, so the indices and names users see do not move.

The harder part is what the getter returns. If "deu" simply selected German and the getter then reported Item.Code, reading a tag and saving it would quietly turn "deu" into "ger". The lyrics form also compares Frame.Language.LanguageID with lnbLanguage.Language, ignoring case, to decide whether the user changed anything. With "ger" coming back, an untouched "deu" frame would look edited. So the box remembers which item was chosen through an alias and the exact string it was chosen by, in two private fields, AliasItem and AliasCode. The getter returns AliasCode while SelectedItem is still that item, and Code otherwise. Because the value is kept exactly as given, "DEU" comes back as "DEU" and the case-insensitive comparison holds.

The setter clears both fields first on every call. Without that, setting "deu" and then "ger" would leave German selected with the old alias still attached, and the getter would keep answering "deu". Clearing at the top also covers the empty-string path and the path that adds an unknown code. In both, the selected item is never AliasItem, so the getter falls back to "" or the item's own Code.

Matching is done in two passes. Direct codes are checked first exactly as now, and aliases only afterwards. A real code in the list therefore always wins. The existing path that adds unknown codes is only reached when neither pass matches, so codes outside the table, like "XXX" variants or rare languages, behave as before.

One edge case is a user who leaves German for English and then returns to German. The getter gives "deu" again, because the remembered item is selected once more. That is still a correct code for the same language, so I accept it rather than hooking selection events to forget the alias. Choosing a different language by hand yields that language's normal Code, since it is not AliasItem.

Some examples. Setting "deu" today adds an extra item "deu" at the end of the list and the getter returns "deu". With the change, German is selected and the getter returns "deu". Setting "fra" and then picking English in the list gives "eng" both today and afterwards. Setting "ger" gives "ger" both before and after. Setting "eng", "rus", "heb" or the designer default "XXX" matches a Code in the first pass, exactly as now.

A test should pin down several things. "deu" and "ZHO" select the items named German and Chinese and read back unchanged. Setting "deu" and then "ger" reads back "ger". An alias does not add a new entry, so Items.Count is unchanged. An unknown code such as "xyz" is still added under its own name. The existing comment tests with "rus", "fre", "eng" and "heb" should keep passing untouched. The doc comment on Language also needs to say how alias codes are treated.

@@ -12,6 +12,10 @@
         {
             public string Name;
             public string Code;
+            /// <summary>
+            /// The ISO 639-2/T code of the language where it differs from its 639-2/B code.
+            /// </summary>
+            public string Alias;
 
             public LanguageItem(string Name, string Code)
             {
@@ -24,6 +28,11 @@
                 return Name;
             }
         }
+
+        // The item chosen through its alias and the code it was chosen by, so that the
+        // code can be given back unchanged.
+        private LanguageItem AliasItem = null;
+        private string AliasCode = null;
 
         public LanguageBox()
         {
@@ -39,20 +48,33 @@
                 "Vietnamese", "vie" };
             for (int i = 0; i < Languages.Length; i += 2)
                 Items.Add(new LanguageItem(Languages[i], Languages[i + 1]));
+
+            string[] Aliases = {
+                "arm", "hye", "chi", "zho", "cze", "ces", "dut", "nld", "fre", "fra",
+                "ger", "deu", "gre", "ell", "per", "fas", "rum", "ron", "slo", "slk" };
+            for (int i = 0; i < Aliases.Length; i += 2)
+                foreach (LanguageItem Item in Items)
+                    if (Item.Code == Aliases[i])
+                        Item.Alias = Aliases[i + 1];
         }
 
         /// <summary>
-        /// Empty when no language is chosen; codes are matched in any case.
+        /// Empty when no language is chosen; codes are matched in any case. A terminology
+        /// code such as "deu" chooses the same language as its bibliographic code "ger" and
+        /// is given back as it was set, as long as that language stays chosen.
         /// </summary>
         public string Language
         {
             get
             {
                 if (SelectedItem == null) return "";
+                if (AliasItem != null && SelectedItem == AliasItem) return AliasCode;
                 return ((LanguageItem)SelectedItem).Code;
             }
             set
             {
+                AliasItem = null;
+                AliasCode = null;
                 if (value == "")
                 {
                     SelectedIndex = -1;
@@ -66,6 +88,16 @@
                         return;
                     }
                 }
+                foreach (LanguageItem Item in Items)
+                {
+                    if (Item.Alias != null && string.Compare(Item.Alias, value, true) == 0)
+                    {
+                        AliasItem = Item;
+                        AliasCode = value;
+                        SelectedItem = Item;
+                        return;
+                    }
+                }
                 SelectedIndex = Items.Add(new LanguageItem(value, value));
             }
         }
